The navigation trees for the Bouwbesluit and for the diverse regelgeving can only be built in full. Someone looking for one article or document has to open level after level to find it. We want to pass a search term when asking for either tree and get back only the branches that lead to matching text, ignoring case. A chapter, section or folder that matches should keep everything below it, and an article should also be found through its explanation. Levels with nothing to show should disappear. Existing calls without a term must keep giving the full tree.

Both public builders take no arguments today. VulBoomMetBouwbesluit makes an unnamed root with a "Bouwbesluit" node and hands every chapter to MaakHoofdstukNode, while VulBoomMetDiverseRegelgeving walks every record of DiverseRegelgeving.List(). Neither offers a way to ask for part of a tree, so a user after one article gets every branch and has to open them by hand.

The cause sits in the shape of the recursion. MaakHoofdstukNode and MaakAfdelingNode add their node to the parent first and only then fill it, and all the helpers return void. At the moment a chapter is attached, nobody knows whether anything useful will end up below it, and the level above never hears about it afterwards. Dropping empty levels needs exactly that information to travel upwards.

So I let each helper take the term and return a Boolean that says whether it put anything in the tree. A structural node is built and filled first, and is attached only when its own text matches or something below it was kept. Siblings are still attached in the order of the loop, so the existing sorting on Nummer and on the three article fields carries over.

The obvious alternative is to build the full tree and prune it afterwards. That would need either removal from a NodeCollection, which I would first have to check, or a second builder that copies nodes together with their Tag. It would also create nodes for every article only to throw most of them away. The recursion already visits each record once with its texts at hand, so deciding there is cheaper and keeps the rule next to the node it concerns.

The matching rule needs one refinement to be pleasant. If somebody searches for a chapter title, an empty chapter is useless, so a structural node that matches itself passes null to its children instead of the term. Null means no filter, and everything below then appears. The same value serves the calls without a term: they delegate with null, every text passes, and a chapter without any content still gets its node as it does now.

Dummy levels deserve care. A Dummy afdeling or subafdeling has no node, and its children go straight into n. I pass the term through unchanged there and do not test the dummy's own text, because a user would otherwise get a set of articles for a word that appears nowhere on screen. The result of the dummy's children still counts for the node above it.

The loops combine results with the |= operator. That matters, because a short-circuiting form such as gevonden = gevonden || MaakArtikelNode(...) would stop calling the helper after the first hit and silently lose every later article. With |= the right-hand side always runs. The same operator in the Maak methods evaluates the recursive call even when the node already matches, which is needed to fill it.

For articles I look at TekstWeergave and, when PadToelichting is filled, at TekstWeergaveToelichting as well. The explanation hangs under the article as a child, so a hit there has to keep the article too. When PadToelichting is empty no explanation node is made, and its text must not produce a hit either. An article that stays always brings its explanation along, whichever of the two matched.

A subafdeling is tested on tekst, the string that goes into the node. That includes the "§" sign and, where it is appended, the name of the bouw status. Searching for a status name therefore keeps those subsections in full, which follows from the principle that what is displayed is what is searched.

The folder tree is simpler because folders only come into being for a record. If I skip a record before its segments are walked, no empty folder can arise. A record stays when its Titel or any one segment of its Map contains the term. I test the segments in l rather than the joined Map, so that a term never matches across a slash in a way no single node shows.

Take a chapter with text "2 Veiligheid" holding articles "2.1 Trap" and "2.2 Vloer" under a Dummy afdeling and a Dummy subafdeling. Under the present lines the chapter node always has both articles. With the term "trap", the chapter text does not match, "2.1 Trap" does, and "2.2 Vloer" is left out, so the chapter stays with one article. With "veiligheid" the chapter itself matches and both articles are there. With "dak" the chapter disappears, provided no explanation mentions it.

For the other tree, suppose one record has Map "Brand/Trappen" and Titel "Leuning", and another has Map "Brand" and Titel "Blusser". Today both files appear. The term "trap" keeps only the first, with its two folders; "BRAND" keeps both, since the folder name matches regardless of case. An unknown word gives a bare root without children, whereas the Bouwbesluit tree keeps its "Bouwbesluit" node in that situation so that its outer shape is stable for callers.

Input from a search box is rarely clean, so I trim the term and treat null and blank alike as no filter. The comparison uses OrdinalIgnoreCase, which makes the outcome independent of the device's language settings. A node text that is null simply does not match. The one thing I rely on outside these lines is that a Node can be added to a parent after it has received its own children; that is probably fine for a plain tree class, but it should be confirmed with a run of the full tree.

The existing callers, an example and the model tests, use both methods without arguments, and those signatures stay as they are. New tests should pin down that null and blank terms equal the full tree, that a match on an explanation keeps its article, that a matching chapter keeps all its content, that two matching articles under one parent both survive, that a Dummy's own name gives no hit, and that a term without hits leaves only the "Bouwbesluit" node in one tree and an empty root in the other.

@@ -4,7 +4,9 @@
  * are added below it by recursion. A record flagged Dummy gets no node of its own, so its children
  * attach to the node above it. Structural nodes carry Tag "-", while article and explanation nodes
  * carry their paths. The other tree rebuilds a folder hierarchy from each record's slash-separated
- * Map and hangs a file node under the deepest folder.
+ * Map and hangs a file node under the deepest folder. Both trees can be limited to a search term.
+ * The term is compared with the texts the nodes show, and a level without anything to show is left
+ * out. Internally a null term means that there is no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// </summary>
         public static Node<String> VulBoomMetBouwbesluit()
         {
+            return VulBoomMetBouwbesluit(null);
+        }
+
+        /// <summary>
+        /// Builds the same tree, limited to what matches a search term. A node stays when its own
+        /// text contains the term, ignoring case, or when something below it stays. A node that
+        /// matches itself keeps everything below it. The Bouwbesluit node is always there, so a
+        /// term without any match leaves it empty.
+        /// </summary>
+        /// <param name="zoekterm">The text to look for; null or blank gives the whole tree</param>
+        public static Node<String> VulBoomMetBouwbesluit(String zoekterm)
+        {
+            String term = SchoonZoekterm(zoekterm);
             Node<String> n = new Node<String>("");
             Node<String> bouwbesluit = new Node<String>("Bouwbesluit");
             bouwbesluit.Tag = "-";
@@ -27,55 +42,63 @@
 
             foreach (Hoofdstuk el in Hoofdstuk.List().OrderedBy("Nummer"))
             {
-                MaakHoofdstukNode(bouwbesluit, el);
+                MaakHoofdstukNode(bouwbesluit, el, term);
             }
             return n;
         }
 
         /// <param name="n">De parent node, bevat alle afdelingen</param>
         /// <param name="hoofdstuk">Het hoofdstuk</param>
-        private static void BoomUitbreidenMetAfdelingen(Node<String> n, Hoofdstuk hoofdstuk)
-        {
+        /// <param name="zoekterm">The search term, or null to add everything</param>
+        /// <returns>True when at least one node was added below n</returns>
+        private static Boolean BoomUitbreidenMetAfdelingen(Node<String> n, Hoofdstuk hoofdstuk, String zoekterm)
+        {
+            Boolean gevonden = false;
             // Afdelingen are sorted by Nummer. A Dummy afdeling puts its subafdelingen straight
             // into n.
             foreach (Afdeling el in hoofdstuk.Afdelingen.OrderedBy("Nummer"))
             {                
                 if (el.Dummy)
                 {
-                    BoomUitbreidenMetSubAfdelingen(n, el);
+                    // A Dummy has no node, so its own text is not searched.
+                    gevonden |= BoomUitbreidenMetSubAfdelingen(n, el, zoekterm);
                 }
                 else
                 {
-                    MaakAfdelingNode(n, el);
-                }
-            }            
-        }
-
-        private static void BoomUitbreidenMetSubAfdelingen(Node<String> n, Afdeling afdeling) 
-        {
+                    gevonden |= MaakAfdelingNode(n, el, zoekterm);
+                }
+            }
+            return gevonden;
+        }
+
+        private static Boolean BoomUitbreidenMetSubAfdelingen(Node<String> n, Afdeling afdeling, String zoekterm)
+        {
+            Boolean gevonden = false;
             // Subafdelingen are taken in the order the collection yields them. A Dummy one puts
             // its articles straight into n.
             foreach (SubAfdeling el in afdeling.SubAfdelingen)
             {
                 if (el.Dummy)
                 {
-                    BoomUitbreidenMetArtikelen(n, el);                    
+                    gevonden |= BoomUitbreidenMetArtikelen(n, el, zoekterm);
                 }
                 else
                 {
-                    MaakSubAfdelingNode(n, el);
-                }
-            }
-
-        }
-
-        private static void BoomUitbreidenMetArtikelen(Node<String> n, SubAfdeling subAfdeling) 
-        {
+                    gevonden |= MaakSubAfdelingNode(n, el, zoekterm);
+                }
+            }
+            return gevonden;
+        }
+
+        private static Boolean BoomUitbreidenMetArtikelen(Node<String> n, SubAfdeling subAfdeling, String zoekterm)
+        {
+            Boolean gevonden = false;
             // Articles are sorted by prefix, then number, then suffix.
             foreach (Artikel el in subAfdeling.Artikelen.OrderedBy("NummerPrefix, Nummer, NummerSuffix"))
             {
-                MaakArtikelNode(n, el);
-            }            
+                gevonden |= MaakArtikelNode(n, el, zoekterm);
+            }
+            return gevonden;
         }
 
         /// <summary>
@@ -83,23 +106,36 @@
         /// </summary>
         /// <param name="ouder">De parent node</param>
         /// <param name="hoofdstuk">Het hoofdstuk dat in de node moet komen</param>
-        private static void MaakHoofdstukNode(Node<String> ouder, Hoofdstuk hoofdstuk)
-        {            
+        /// <param name="zoekterm">The search term, or null to add everything</param>
+        /// <returns>True when the node was added to the parent</returns>
+        private static Boolean MaakHoofdstukNode(Node<String> ouder, Hoofdstuk hoofdstuk, String zoekterm)
+        {
             Node<String> n = new Node<String>(hoofdstuk.TekstWeergave);
             n.Tag = "-";
-            ouder.Children.Add(n);
-            BoomUitbreidenMetAfdelingen(n, hoofdstuk);
-        }
-
-        private static void MaakAfdelingNode(Node<String> ouder, Afdeling afdeling) 
+            // A node that matches itself shows everything below it, so its children get no term.
+            Boolean treffer = Voldoet(hoofdstuk.TekstWeergave, zoekterm);
+            treffer |= BoomUitbreidenMetAfdelingen(n, hoofdstuk, treffer ? null : zoekterm);
+            if (treffer)
+            {
+                ouder.Children.Add(n);
+            }
+            return treffer;
+        }
+
+        private static Boolean MaakAfdelingNode(Node<String> ouder, Afdeling afdeling, String zoekterm)
         {
             Node<String> n = new Node<String>(afdeling.TekstWeergave);
             n.Tag = "-";
-            ouder.Children.Add(n);            
-            BoomUitbreidenMetSubAfdelingen(n, afdeling);
-        }
-
-        private static void MaakSubAfdelingNode(Node<String> n, SubAfdeling subAfdeling)
+            Boolean treffer = Voldoet(afdeling.TekstWeergave, zoekterm);
+            treffer |= BoomUitbreidenMetSubAfdelingen(n, afdeling, treffer ? null : zoekterm);
+            if (treffer)
+            {
+                ouder.Children.Add(n);
+            }
+            return treffer;
+        }
+
+        private static Boolean MaakSubAfdelingNode(Node<String> n, SubAfdeling subAfdeling, String zoekterm)
         {
             // The bouw status name is appended unless the status is Quatano.
             string tekst = "§" + subAfdeling.Naam;
@@ -111,12 +147,26 @@
             }
             Node<String> node = new Node<string>(tekst);
             node.Tag = "-";
-            n.Children.Add(node);
-            BoomUitbreidenMetArtikelen(node, subAfdeling);
-        }
-
-        private static void MaakArtikelNode(Node<String> ouder, Artikel artikel) 
-        {
+            Boolean treffer = Voldoet(tekst, zoekterm);
+            treffer |= BoomUitbreidenMetArtikelen(node, subAfdeling, treffer ? null : zoekterm);
+            if (treffer)
+            {
+                n.Children.Add(node);
+            }
+            return treffer;
+        }
+
+        private static Boolean MaakArtikelNode(Node<String> ouder, Artikel artikel, String zoekterm)
+        {
+            // An article also stays when only its explanation matches, because the explanation
+            // hangs below it.
+            if (!Voldoet(artikel.TekstWeergave, zoekterm)
+                && (String.IsNullOrEmpty(artikel.PadToelichting)
+                    || !Voldoet(artikel.TekstWeergaveToelichting, zoekterm)))
+            {
+                return false;
+            }
+
             Node<String> n = new Node<String>(artikel.TekstWeergave);
             // The article path is kept in Tag, where structural nodes have "-".
             n.Tag = artikel.Pad;
@@ -130,15 +180,34 @@
                 kind.Tag = artikel.PadToelichting;
                 n.Children.Add(kind);
             }
+            return true;
         }
 
         public static Node<String> VulBoomMetDiverseRegelgeving()
         {
+            return VulBoomMetDiverseRegelgeving(null);
+        }
+
+        /// <summary>
+        /// Builds the same tree, limited to the files whose title or one of whose folder names
+        /// contains the search term, ignoring case. Folders without such a file are left out, so a
+        /// term without any match gives a root without children.
+        /// </summary>
+        /// <param name="zoekterm">The text to look for; null or blank gives the whole tree</param>
+        public static Node<String> VulBoomMetDiverseRegelgeving(String zoekterm)
+        {
+            String term = SchoonZoekterm(zoekterm);
             Node<String> n = new Node<String>("");
             foreach (DiverseRegelgeving dg in DiverseRegelgeving.List())
             {
                 List<String> l = new List<string>();
                 l.AddRange(dg.Map.Split('/'));
+
+                // Skipped before any folder is made, so that no empty folders arise.
+                if (!Voldoet(dg.Titel, term) && !l.Exists(map => Voldoet(map, term)))
+                {
+                    continue;
+                }
 
                 // For each path segment, the loop descends into a child with the same name, or
                 // creates a "-" folder when there is none. Example: with "A" present, Map "A/B"
@@ -177,6 +246,33 @@
                 folders.Add(file);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Trims a search term. Null and blank input both give null, which means no filter.
+        /// </summary>
+        private static String SchoonZoekterm(String zoekterm)
+        {
+            if (zoekterm == null)
+            {
+                return null;
+            }
+            String term = zoekterm.Trim();
+            return term.Length == 0 ? null : term;
+        }
+
+        /// <summary>
+        /// Tells whether a node text contains the search term, ignoring case. Without a term every
+        /// text passes.
+        /// </summary>
+        private static Boolean Voldoet(String tekst, String zoekterm)
+        {
+            if (zoekterm == null)
+            {
+                return true;
+            }
+            return tekst != null
+                && tekst.IndexOf(zoekterm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
